The frame counter's readings are unreliable in two ways. For the first full window of calls after start-up, both rates read almost zero, because the empty slots are treated as timestamps from the year 1. Timing relies on the wall clock, which has coarse resolution on some platforms and jumps when the system time or daylight saving changes. The counter should time calls with a monotonic high-resolution clock. While the window fills, it should average only over the calls it has actually seen. Callers should also be able to restart the measurement after a long pause or load, so one gap does not drag the averages down for a whole window.

Today `Update` and `Draw` each advance an index into a `DateTime[]` ring, read the slot they land on, and divide the ring length by the time since that slot's value. Then they store `DateTime.Now` in the slot. Once the ring has wrapped, the slot really does hold the time from `avarageLength` calls ago, so the formula is right. The two methods repeat the same dozen lines, differing only in which array, index and property they touch.

The start-up problem comes from how the ring is filled. The first call increments the index from 0 to 1, so slot 0 is the last one written. Every slot the counter reads during the first `avarageLength` calls still holds `default(DateTime)`. The elapsed time is then roughly the whole span since year 1, about 6.4e10 seconds. With the default length of 30, each early reading is about 30 / 6.4e10, close to 5e-10. Only from call 31 does a real timestamp come back. At 60 updates per second, the overlay shows 0.0 for half a second even though plenty of data has arrived. The field comment admits this, but admitting it does not make the number useful.

The second problem is the clock. `DateTime.Now` is local time, so a daylight-saving change or a manual clock adjustment moves it by up to an hour. The rate then either collapses or goes negative for a whole window. It also costs a time-zone conversion on every call, twice per call here, and its resolution can be as coarse as several milliseconds. That is a large error when a frame lasts 16 ms and the window is short. `Stopwatch.GetTimestamp()` with `Stopwatch.Frequency` is monotonic, high resolution and cheap, and it is in the standard library under `System.Diagnostics`. That is the import I need.

I will put the shared logic into one private static method that takes the ring, the index and a fill count by `ref`, plus the previous rate. It returns the new rate. `Update` and `Draw` each shrink to one assignment, and the warm-up rule lives in one place instead of being copied. The rings become `long[]` holding raw stopwatch ticks, and the index fields keep their names. I convert to seconds only at the end: intervals times `Stopwatch.Frequency`, divided by the elapsed ticks, computed in double and then cast to float as before.

Warm-up needs to know how many slots are valid, so each ring gets a count that grows to the ring length and stays there. To keep the oldest sample easy to find while the ring fills, I start the index at `Length - 1`, so the first write lands in slot 0. While the count is below the length, the oldest recorded timestamp is always in slot 0, and exactly `count` intervals separate it from now. Once the count reaches the length, the rule is the same as today: read the slot just reached before overwriting it, over `Length` intervals.

Here is a trace with a window of 3 and calls at ticks t1, t2, t3, t4. Call 1 lands at index 0 with count 0, so there are no intervals and no rate. It stores t1 and the count becomes 1. Call 2 goes to index 1 and reads slot 0, giving 1 interval over t2 - t1. Call 3 goes to index 2 and gives 2 intervals over t3 - t1, and the count reaches 3. Call 4 wraps to index 0 and, with the ring full, reads slot 0. That slot still holds t1, which gives 3 intervals over t4 - t1, the correct span. The window of length 1 also works. The index starts at 0 and the first call records without a rate. The second call wraps back to 0 and reads the previous timestamp over one interval.

What should the rate be when no interval exists? I keep the previous value instead of inventing one. After construction the previous value is zero, so the first call to each method now reports exactly 0 instead of a figure around 5e-10. A caller would notice that change, and I want it stated. The same "keep previous" rule covers the case where the elapsed ticks are zero or negative. Two calls in the same tick would otherwise divide by zero and show infinity. The stopwatch should never go backwards, so this is only a safety net.

With the new lines, a 60 Hz game gets a sensible reading from its second update. At call 10, 9 intervals over 0.15 s give 60. Before, the same call gave a value near zero. After the window fills, the numbers match the old formula apart from clock precision, so steady-state readings stay the same.

Restarting is the other half of the request. If the game stalls for two seconds on a load, the next 30 calls still span that gap, and the display drops to roughly 30 / 2.5 = 12 before recovering. A public `Reset` sets both indices back to `Length - 1`, clears both counts and sets both rates to zero. The constructor calls it too, so initialisation and restart share one definition instead of needing two that must agree. Callers that never use it behave as before. The current screen code only constructs, loads, updates, toggles `Show` and draws, so nothing there needs to change.

The doc comments have to follow. The field comment about default `DateTime` slots and near-zero first rates becomes false, so I rewrite it to describe tick timestamps and the fill count. The explanation inside `Update` about reading the slot before overwriting it moves into the helper, extended with the warm-up case. I add summaries to `UpdatesPerSecond` and `FramesPerSecond` stating what window they average over and when they read zero, since that is what callers now rely on. The constructor comment about `avarageLength` needing to be at least 1 stays true. With a length of 0, the reset index is -1, the helper increments it to 0, wraps it to 0 and indexes an empty array, exactly as before.

The drawing part of `Draw` is untouched: the formatting, the shadow offset and the width fallback are the same. Only the first seven lines of `Draw` change. The local string named `fpsDraw`, which shadows the field, was already there and still compiles, because the field is used in an outer statement and the local is declared inside the `if` block.

Some things I considered and set aside. I could have seeded every slot with the construction time. The first reading would then be the call count divided by time since construction, which mixes set-up cost into the rate and still skews the first window. Keeping `DateTime` and using `UtcNow` would fix the daylight-saving jump but not the resolution or a manual clock change. A `Stopwatch` instance per counter would work, but the static timestamp needs no state or start call.

A test should pin down several things. Each rate is zero after one call and positive after two. A counter whose window is larger than the number of calls still reports roughly the call rate when calls are spaced by a known sleep. After `Reset`, both rates read zero again and the next single call does not produce a value. A window of length 1 should also be covered, since it takes the full-ring branch from its second call.

@@ -7,6 +7,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,11 +22,18 @@
     public class FrameCounter
     {
         #region properties, events, delegates
+        /// <summary>
+        /// Update calls per second over the last avarageLength calls, or over the calls recorded so
+        /// far while the window fills; zero until the second call after construction or Reset.
+        /// </summary>
         public float UpdatesPerSecond
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Draw calls per second, averaged the same way as UpdatesPerSecond.
+        /// </summary>
         public float FramesPerSecond
         {
             get;
@@ -49,14 +57,18 @@
         #endregion
         #region fields
         /// <summary>
-        /// One timestamp slot per call in the averaging window; slots start at DateTime's default
-        /// value, so the first rates after start-up are near zero.
+        /// One Stopwatch timestamp slot per call in the averaging window. Only the first
+        /// fpsUpdateCount or fpsDrawCount slots hold recorded calls until the ring is full, so the
+        /// rates during start-up average over the calls seen so far.
         /// </summary>
-        DateTime[] fpsUpdate;
-        DateTime[] fpsDraw;
+        long[] fpsUpdate;
+        long[] fpsDraw;
 
         int fpsUpdateI;
         int fpsDrawI;
+
+        int fpsUpdateCount;
+        int fpsDrawCount;
 
         private SpriteBatch sb;
         #endregion
@@ -66,12 +78,27 @@
         /// </summary>
         public FrameCounter(int avarageLength = 30, SpriteBatch sb = null)
         {
-            fpsUpdate = new DateTime[avarageLength];
-            fpsDraw = new DateTime[avarageLength];
+            fpsUpdate = new long[avarageLength];
+            fpsDraw = new long[avarageLength];
             this.sb = sb;
+            Reset();
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Forgets every recorded call, e.g. after a pause or a long load, so the gap does not drag
+        /// the averages down for a whole window. Each rate reads zero until its second call after
+        /// this.
+        /// </summary>
+        public void Reset()
+        {
+            fpsUpdateI = fpsUpdate.Length - 1;
+            fpsDrawI = fpsDraw.Length - 1;
+            fpsUpdateCount = 0;
+            fpsDrawCount = 0;
+            UpdatesPerSecond = 0;
+            FramesPerSecond = 0;
+        }
         public void LoadContent(ContentManager content)
         {
             // Loading only when the compiled .xnb exists under the content root means a missing
@@ -83,26 +110,11 @@
         }
         public void Update()
         {
-            fpsUpdateI++;
-            if (fpsUpdateI >= fpsUpdate.Length)
-            {
-                fpsUpdateI = 0;
-            }
-            // The slot just reached still holds the time from avarageLength calls ago, so with 30
-            // calls spread over 0.5 s the rate is 30 / 0.5 = 60; the slot is read before being
-            // overwritten.
-            UpdatesPerSecond = (float)(fpsUpdate.Length / (DateTime.Now - fpsUpdate[fpsUpdateI]).TotalSeconds);
-            fpsUpdate[fpsUpdateI] = DateTime.Now;
+            UpdatesPerSecond = Record(fpsUpdate, ref fpsUpdateI, ref fpsUpdateCount, UpdatesPerSecond);
         }
         public void Draw()
         {
-            fpsDrawI++;
-            if (fpsDrawI >= fpsDraw.Length)
-            {
-                fpsDrawI = 0;
-            }
-            FramesPerSecond = (float)(fpsDraw.Length / (DateTime.Now - fpsDraw[fpsDrawI]).TotalSeconds);
-            fpsDraw[fpsDrawI] = DateTime.Now;
+            FramesPerSecond = Record(fpsDraw, ref fpsDrawI, ref fpsDrawCount, FramesPerSecond);
 
             if (Show && sb != null && Font != null)
             {
@@ -117,6 +129,43 @@
                 sb.End();
             }
         }
+        /// <summary>
+        /// Stores the current timestamp in the next slot of ring and returns the calls per second
+        /// over the recorded part of the window, or previous if no interval can be measured yet.
+        /// </summary>
+        private static float Record(long[] ring, ref int index, ref int count, float previous)
+        {
+            long now = Stopwatch.GetTimestamp();
+            index++;
+            if (index >= ring.Length)
+            {
+                index = 0;
+            }
+            // Once the ring is full, the slot just reached still holds the time from ring.Length
+            // calls ago, so with 30 calls spread over 0.5 s the rate is 30 / 0.5 = 60; the slot is
+            // read before being overwritten. Until then the oldest timestamp sits in slot 0 and
+            // only count intervals have passed since it.
+            long oldest;
+            int intervals;
+            if (count >= ring.Length)
+            {
+                oldest = ring[index];
+                intervals = ring.Length;
+            }
+            else
+            {
+                oldest = ring[0];
+                intervals = count;
+                count++;
+            }
+            ring[index] = now;
+            long elapsed = now - oldest;
+            if (intervals == 0 || elapsed <= 0)
+            {
+                return previous;
+            }
+            return (float)(intervals * (double)Stopwatch.Frequency / elapsed);
+        }
         #endregion
     }
 }
